The rules for turning a design point row into a DSDesignPoint are spelled out four separate times, once in each reader that returns fully populated points: both list readers and both single-object readers. A change to how any one column is read has to be repeated identically in all four, and a missed copy would make the same row load differently depending on which method fetched it. Those rules should be stated once and used by all four readers. Queries, returned values, null and empty results and conversion failures must stay as they are for callers.

The two GetListObject overloads and the two GetObject overloads all do the same job once they have a DataTable: make a DSDesignPoint and fill Id, FK_TaskId, PointDate, FK_DesignerId and PointValue from a row. Each of them carries its own full copy of that work, five guarded assignments long. The copies agree today, so this is not a wrong result I am correcting. It is that nothing keeps them in agreement.

The cost shows as soon as a column needs different treatment. Suppose PointDate has to be read in some other way. If I alter the list overload that takes a condition and overlook the GetObject overload that takes an Id, a point opened from a list and the same point opened by its key carry different dates. The compiler has no opinion on that, and whoever looks into it has to compare four long blocks that differ mostly in indentation.

The row is the natural unit to share. The list readers need one object per row and the single-object readers need one object for the first row, so a method that takes a DataRow and returns a new DSDesignPoint serves both without knowing anything about the query. I call it ReadPoint and make it private and static. It touches no data context, and it belongs to this class's way of reading the table rather than to anything callers should hold on to.

The obvious alternative is already in use here, since the Limit readers hand their table to the ToList and ToObject extensions. Sending the other four readers the same way would shorten the code further, but it would swap one set of conversion rules for another. The code here casts Id and FK_TaskId directly to Guid and puts the other three through Convert. Whether the extensions treat a DBNull, an absent column or a wider number type the same way would have to be checked, and I do not want a tidy-up to depend on that answer.

Another option is to have the readers call each other, for instance letting the plain list reader go through the one with a condition. That removes some copies but ties together methods whose queries are not identical, because one of them would then send different SQL text from what it sends now. It also leaves the single-object readers with mapping of their own. Sharing the row step leaves every query exactly where it is.

Inside ReadPoint I keep the guard in its present form, a test against null followed by DBNull.Value.Equals. DataRow.IsNull would read better, but it is not certain to agree with the present test for every kind of value a provider can put in a column, and the purpose here is to have one copy of the existing rules, not a slightly different set. The order of the five columns stays too, so a row with two bad values still fails on the same one first.

Take a row with a Guid Id, a Guid FK_TaskId, a PointDate of 5 March 2024, DBNull in FK_DesignerId and 3 in PointValue. The present blocks skip the FK_DesignerId assignment, leaving that property at whatever a new DSDesignPoint starts with, and set the other four. ReadPoint does precisely that with the same tests and conversions, and all four readers get the object from it.

Conversion failures come out alike as well. A stored PointValue of 3000000000 makes Convert.ToInt32 throw an OverflowException in the present blocks, and it does so in ReadPoint. An Id that arrives as a string rather than a Guid still fails its cast with an InvalidCastException. What differs is that the stack trace gains a ReadPoint frame, which no caller ought to rely on.

The single-object readers have an additional awkwardness. They create the object, enter a foreach over the rows, fill it from the first one and break out, all inside a check that the row count is above zero. The loop never reaches a second pass. With the mapping out of the way, the body of that check can simply return ReadPoint(_DataTable.Rows[0]), which says outright what the loop and its break only imply.

That holds for the edge cases of those two methods. If the result has two rows with PointValue 5 and 8, the loop fills the object from the row with 5 and stops; indexing row 0 picks the same row and never looks at the other. If the result has no rows, the count check is false and the method falls through to return null, as now. Indexing is safe because it sits behind that check.

In the list readers the loop stays and its body becomes one call that adds ReadPoint(row) to the list. Every row still yields its own new object, in the order the table gives them, so no two entries can share an instance. An empty table still means the loop adds nothing and the caller gets an empty list.

Some comments have to move with the code. The remark about direct casts for the two Guid columns and the int range for PointValue now belongs in ReadPoint, where the conversions live. The file header speaks of readers that copy columns by hand, and the summary on GetListObjectLimit refers to the hand mapping above it; both should point to the shared method. For the Limit reader it is also worth saying why it cannot use ReadPoint: it selects only the caller's columns, while ReadPoint indexes all five by name and throws when one is absent.

Callers should not notice any of this. The data context builds the class with new MDSdesignpoint(this), and the constructor is not involved. The public signatures keep their names, parameters and return types, and the only new member is private, so whatever interface the class is used through needs no matching change.

A test should fix the agreement between the four readers rather than the existence of the helper. With a fake IDataContext whose GetData returns a prepared DataTable, I would run the same full row through all four and compare every property, then repeat it with each column in turn set to DBNull. Two more cases cover the rest: a two-row table, where both GetObject overloads must return the first row and both lists must keep both rows in order, and an empty table, which must give null from the former and an empty list from the latter.

@@ -2,8 +2,9 @@
  * Gives the [DSDesignPoint] table the same set of read, write and delete operations, over an Id
  * key, a FK_TaskId Guid, a PointDate, a FK_DesignerId string and an integer PointValue. Every
  * statement goes through the IDataContext from the constructor as text built from the schema, the
- * fixed table name and any caller column list or condition. The hand-written readers copy
- * non-DBNull columns into new DSDesignPoint objects, the Limit readers leave mapping to the ToList
+ * fixed table name and any caller column list or condition. The full-row readers pass each DataRow
+ * to ReadPoint, which copies its non-DBNull columns into a new DSDesignPoint, the Limit readers
+ * leave mapping to the ToList
  * and ToObject extensions, and the writers bind each property by name with PointDate passed
  * through ConvertDateString. The list methods repeat the single-item calls in list order.
  */
@@ -27,6 +28,44 @@
         {
             _dataContext = dataContext;
         }
+
+		/// <summary>
+		/// The one place that says how each column of a row is read into a DSDesignPoint; all five
+		/// columns must be present in the row's table.
+		/// </summary>
+		private static DSDesignPoint ReadPoint(DataRow row)
+		{
+			var _DSDesignPoint = new DSDesignPoint();
+			
+			// Id and FK_TaskId are unboxed by direct casts and need Guid values; PointValue goes
+			// through Convert.ToInt32, which throws if a stored number lies outside the int range.
+			if (row["Id"] != null && !DBNull.Value.Equals(row["Id"]))
+			{
+			    _DSDesignPoint.Id = (Guid)row["Id"];
+			}
+			
+			if (row["FK_TaskId"] != null && !DBNull.Value.Equals(row["FK_TaskId"]))
+			{
+			    _DSDesignPoint.FK_TaskId = (Guid)row["FK_TaskId"];
+			}
+			
+			if (row["PointDate"] != null && !DBNull.Value.Equals(row["PointDate"]))
+			{
+			    _DSDesignPoint.PointDate = Convert.ToDateTime(row["PointDate"]);
+			}
+			
+			if (row["FK_DesignerId"] != null && !DBNull.Value.Equals(row["FK_DesignerId"]))
+			{
+			    _DSDesignPoint.FK_DesignerId = Convert.ToString(row["FK_DesignerId"]);
+			}
+			
+			if (row["PointValue"] != null && !DBNull.Value.Equals(row["PointValue"]))
+			{
+			    _DSDesignPoint.PointValue = Convert.ToInt32(row["PointValue"]);
+			}
+			
+			return _DSDesignPoint;
+		}
 
 		public DataTable GetDataTable(string schema)
         {
@@ -68,37 +107,7 @@
 				
 				foreach (DataRow row in _DataTable.Rows)
 				{
-				    var _DSDesignPoint = new DSDesignPoint();
-					
-					if (row["Id"] != null && !DBNull.Value.Equals(row["Id"]))
-					{
-					    // Id and FK_TaskId are unboxed by direct casts and need Guid values;
-					    // PointValue goes through Convert.ToInt32, which throws if a stored number
-					    // lies outside the int range.
-					    _DSDesignPoint.Id = (Guid)row["Id"];
-					}
-					
-					if (row["FK_TaskId"] != null && !DBNull.Value.Equals(row["FK_TaskId"]))
-					{
-					    _DSDesignPoint.FK_TaskId = (Guid)row["FK_TaskId"];
-					}
-					
-					if (row["PointDate"] != null && !DBNull.Value.Equals(row["PointDate"]))
-					{
-					    _DSDesignPoint.PointDate = Convert.ToDateTime(row["PointDate"]);
-					}
-					
-					if (row["FK_DesignerId"] != null && !DBNull.Value.Equals(row["FK_DesignerId"]))
-					{
-					    _DSDesignPoint.FK_DesignerId = Convert.ToString(row["FK_DesignerId"]);
-					}
-					
-					if (row["PointValue"] != null && !DBNull.Value.Equals(row["PointValue"]))
-					{
-					    _DSDesignPoint.PointValue = Convert.ToInt32(row["PointValue"]);
-					}
-					
-					_DSDesignPoints.Add(_DSDesignPoint);
+					_DSDesignPoints.Add(ReadPoint(row));
                 }
 
 				// No rows gives an empty list, not null.
@@ -122,34 +131,7 @@
 				
 				foreach (DataRow row in _DataTable.Rows)
 				{
-				    var _DSDesignPoint = new DSDesignPoint();
-					
-					if (row["Id"] != null && !DBNull.Value.Equals(row["Id"]))
-					{
-					    _DSDesignPoint.Id = (Guid)row["Id"];
-					}
-					
-					if (row["FK_TaskId"] != null && !DBNull.Value.Equals(row["FK_TaskId"]))
-					{
-					    _DSDesignPoint.FK_TaskId = (Guid)row["FK_TaskId"];
-					}
-					
-					if (row["PointDate"] != null && !DBNull.Value.Equals(row["PointDate"]))
-					{
-					    _DSDesignPoint.PointDate = Convert.ToDateTime(row["PointDate"]);
-					}
-					
-					if (row["FK_DesignerId"] != null && !DBNull.Value.Equals(row["FK_DesignerId"]))
-					{
-					    _DSDesignPoint.FK_DesignerId = Convert.ToString(row["FK_DesignerId"]);
-					}
-					
-					if (row["PointValue"] != null && !DBNull.Value.Equals(row["PointValue"]))
-					{
-					    _DSDesignPoint.PointValue = Convert.ToInt32(row["PointValue"]);
-					}
-					
-					_DSDesignPoints.Add(_DSDesignPoint);
+					_DSDesignPoints.Add(ReadPoint(row));
                 }
 
 				return _DSDesignPoints;
@@ -161,8 +143,8 @@
 		}
 		
 		/// <summary>
-		/// Selects only the caller's columns and hands the table to ToList instead of the hand
-		/// mapping above.
+		/// Selects only the caller's columns and hands the table to ToList instead of ReadPoint,
+		/// which needs all five columns.
 		/// </summary>
 		public List<DSDesignPoint> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
 		{
@@ -200,39 +182,8 @@
 				// An empty result returns null.
 				if (_DataTable.Rows.Count > 0)
 				{
-				    DSDesignPoint _DSDesignPoint = new DSDesignPoint();
-				
-				    foreach (DataRow row in _DataTable.Rows)
-				    {
-    					if (row["Id"] != null && !DBNull.Value.Equals(row["Id"]))
-					    {
-					        _DSDesignPoint.Id = (Guid)row["Id"];
-					    }
-					    
-					    if (row["FK_TaskId"] != null && !DBNull.Value.Equals(row["FK_TaskId"]))
-					    {
-					        _DSDesignPoint.FK_TaskId = (Guid)row["FK_TaskId"];
-					    }
-					    
-					    if (row["PointDate"] != null && !DBNull.Value.Equals(row["PointDate"]))
-					    {
-					        _DSDesignPoint.PointDate = Convert.ToDateTime(row["PointDate"]);
-					    }
-					    
-					    if (row["FK_DesignerId"] != null && !DBNull.Value.Equals(row["FK_DesignerId"]))
-					    {
-					        _DSDesignPoint.FK_DesignerId = Convert.ToString(row["FK_DesignerId"]);
-					    }
-					    
-					    if (row["PointValue"] != null && !DBNull.Value.Equals(row["PointValue"]))
-					    {
-					        _DSDesignPoint.PointValue = Convert.ToInt32(row["PointValue"]);
-					    }
-					    // Stops after the first row, so extra rows in the result are ignored.
-					    break;
-					}//end foreach
-
-					return _DSDesignPoint;
+				    // Only the first row is read, so extra rows in the result are ignored.
+				    return ReadPoint(_DataTable.Rows[0]);
 				}
 				return null;
 			}
@@ -254,38 +205,7 @@
 				
 				if (_DataTable.Rows.Count > 0)
 				{
-				    DSDesignPoint _DSDesignPoint = new DSDesignPoint();
-				
-				    foreach (DataRow row in _DataTable.Rows)
-				    {
-    					if (row["Id"] != null && !DBNull.Value.Equals(row["Id"]))
-					    {
-					        _DSDesignPoint.Id = (Guid)row["Id"];
-					    }
-					    
-					    if (row["FK_TaskId"] != null && !DBNull.Value.Equals(row["FK_TaskId"]))
-					    {
-					        _DSDesignPoint.FK_TaskId = (Guid)row["FK_TaskId"];
-					    }
-					    
-					    if (row["PointDate"] != null && !DBNull.Value.Equals(row["PointDate"]))
-					    {
-					        _DSDesignPoint.PointDate = Convert.ToDateTime(row["PointDate"]);
-					    }
-					    
-					    if (row["FK_DesignerId"] != null && !DBNull.Value.Equals(row["FK_DesignerId"]))
-					    {
-					        _DSDesignPoint.FK_DesignerId = Convert.ToString(row["FK_DesignerId"]);
-					    }
-					    
-					    if (row["PointValue"] != null && !DBNull.Value.Equals(row["PointValue"]))
-					    {
-					        _DSDesignPoint.PointValue = Convert.ToInt32(row["PointValue"]);
-					    }
-					    break;
-					}//end foreach
-
-					return _DSDesignPoint;
+				    return ReadPoint(_DataTable.Rows[0]);
 				}
 				return null;
 			}
